On the arena match panel, tests can read the opponents' buy buttons but not the opponents themselves. When the button list comes up short, a test cannot tell whether an opponent is missing or is there without a button. Let tests read the listed opponents, and separately those with no buy button, so a failure points at the right fault. The existing button list must keep returning what it does today.

button_opponentChoices searches the panel for objects named opponent_1, looks for a buy_button in each, and hands the result to AddIfNotDefault. An opponent without a found button therefore vanishes from the result without a trace. The getter's own comment admits that the list can be shorter than the number of opponents, but the number of opponents is known only to the local variable list, which no test can reach. The arena tests compare the count of this list with 3 and also wait until it has any entry, so they lean on a number that merges two different faults.

Take a panel with three opponents where the second has no buy_button. Today button_opponentChoices returns two buttons, exactly what it returns for a panel that lists only two opponents, each with a button. With the new getters, obj_opponents returns three objects in the first case and two in the second, while obj_opponentsWithoutBuyButton returns one object, the second opponent, in the first case and an empty list in the second. The button list still has two entries both times.

I prefer separate getters to changing button_opponentChoices itself. Putting a null in the list for a missing button would keep the positions aligned, but callers take a random entry or filter the entries and then click, so a null could reach them where none does now. Returning the opponents themselves, rather than just a count, lets a test name or inspect the one at fault. A count is still there through the list. The obj_ prefix fits, since these are plain GameObjects like the one obj_shipLevel returns, and the doc comment on the button list should point to the getter that holds what it leaves out.

The opponent search should stand in one place, so button_opponentChoices takes its opponents from obj_opponents, which makes the same FindAllIn call with the same arguments. The loop and AddIfNotDefault stay, so its contents and order do not change. The new getter for missing buttons repeats the FindIn call with the same name and the same final false, so that both lists judge a button in the same way. It compares the result with null, which is the default value of a GameObject and so probably the very case that AddIfNotDefault drops. With no opponents at all, all three lists are empty.

Each read searches the panel afresh, so a test that compares the lists while opponents are still loading could see them disagree; it should wait for the panel to settle first. A test should pin down that, on a settled panel, the buttons and the opponents without one add up to the number of opponents, that an opponent whose buy_button is absent appears only in the second group, and that a fully populated panel gives an empty list there.

@@ -37,6 +37,38 @@
 				// Only battle action displays that pass GetActiveAndVisibleObjectsInList are
 				// returned.
 				return Q.driver.FindAllIn(PVPMatchPanelTestObject.primary, By.Name, "battle_action_display", true).GetActiveAndVisibleObjectsInList();
+			}
+		}
+
+		/// <summary>
+		/// Every object named opponent_1 in the panel, whether or not it has a buy_button child.
+		/// </summary>
+		public static List<GameObject> obj_opponents
+		{
+			get
+			{
+				return Q.driver.FindAllIn(PVPMatchPanelTestObject.primary, By.Name, "opponent_1", true);
+			}
+		}
+
+		/// <summary>
+		/// The opponents that button_opponentChoices leaves out because no buy_button is found in
+		/// them. Empty when every opponent has its button, and also when there are no opponents.
+		/// </summary>
+		public static List<GameObject> obj_opponentsWithoutBuyButton
+		{
+			get
+			{
+				List<GameObject> opponents = PVPMatchPanelTestObject.obj_opponents;
+				List<GameObject> missing = new List<GameObject>();
+				for (int i = 0; i < opponents.Count; i++)
+				{
+					if (Q.driver.FindIn(opponents[i], By.Name, "buy_button", false) == null)
+					{
+						missing.Add(opponents[i]);
+					}
+				}
+				return missing;
 			}
 		}
 
@@ -126,13 +158,13 @@
 		/// <summary>
 		/// For each object named opponent_1, its buy_button child is added through AddIfNotDefault,
 		/// so opponents without a found button add nothing and the list can be shorter than the
-		/// number of opponents.
+		/// number of opponents. Those left out are in obj_opponentsWithoutBuyButton.
 		/// </summary>
 		public static List<GameObject> button_opponentChoices
 		{
 			get
 			{
-				List<GameObject> list = Q.driver.FindAllIn(PVPMatchPanelTestObject.primary, By.Name, "opponent_1", true);
+				List<GameObject> list = PVPMatchPanelTestObject.obj_opponents;
 				List<GameObject> list2 = new List<GameObject>();
 				for (int i = 0; i < list.Count; i++)
 				{
